Saving and loading a video profile spell out the full configuration path of every field again and again, so a slip in one key would quietly detach a saved setting from its reader. State the common part once per operation, keeping all stored keys, values and defaults identical.

SaveToConfig builds six keys, and each call repeats aConfigElementPrefix + ".VideoInfo." before the field name. The reading counterpart does the same for the same six fields, so the section name stands in twelve string literals. Nothing ties them together: if one were mistyped on the reading side, GetValue would be asked for a key that is never written, and the field would presumably fall back to "" or -1 without any complaint. The repetition also hides the only part that differs from line to line, the field name.

I put the shared part into a local, tKeyPrefix, at the top of each method's key handling, and let each call append only Profil, Format, Bitrate and so on. That leaves two occurrences of the section name instead of twelve. A class-level constant would bring it down to one, but every call would then still have to join three pieces, which keeps much of the noise. A table of fields with a loop does not suit this code, because the reads cast to different types and use different defaults.

The keys must come out character for character the same, since saved settings depend on them. With the prefix "Cam", the bitrate key is "Cam.VideoInfo.Bitrate" under the present lines, and it is the same when tKeyPrefix is "Cam.VideoInfo." and "Bitrate" is appended. With an empty prefix both forms give ".VideoInfo.Bitrate", and a null prefix gives that too, because C# string concatenation treats null as empty. The integer casts, the defaults and the order of the calls stay as they are, and so does the remark about renumbering the enums.

Other types expose a DigVideoInfo through a VideoProfil property, and nothing changes for them, as no public member is touched. A test should pin the six literal keys written for a known prefix, rather than only a save and load round trip, because a round trip would still pass if both sides drifted in the same way. It should also check that absent keys still give "" for the two texts and -1 for the four numbers.

@@ -89,14 +89,15 @@
         public void SaveToConfig(string aConfigElementPrefix)
         {
             IConfigurationManager tConfigurationManager = ConfigurationManager.Instance;
-            tConfigurationManager.SetValue(aConfigElementPrefix + ".VideoInfo.Profil", Profil);
+            string tKeyPrefix = aConfigElementPrefix + ".VideoInfo.";
+            tConfigurationManager.SetValue(tKeyPrefix + "Profil", Profil);
             // The enums are stored as their integer values, so renumbering an enum changes what
             // saved settings mean.
-            tConfigurationManager.SetValue(aConfigElementPrefix + ".VideoInfo.Format", (Int32)Format);
-            tConfigurationManager.SetValue(aConfigElementPrefix + ".VideoInfo.Bitrate", Bitrate);
-            tConfigurationManager.SetValue(aConfigElementPrefix + ".VideoInfo.Resolution", (Int32)Resolution);
-            tConfigurationManager.SetValue(aConfigElementPrefix + ".VideoInfo.Framerate", (Int32)Framerate);
-            tConfigurationManager.SetValue(aConfigElementPrefix + ".VideoInfo.FriendlyName", FriendlyName);
+            tConfigurationManager.SetValue(tKeyPrefix + "Format", (Int32)Format);
+            tConfigurationManager.SetValue(tKeyPrefix + "Bitrate", Bitrate);
+            tConfigurationManager.SetValue(tKeyPrefix + "Resolution", (Int32)Resolution);
+            tConfigurationManager.SetValue(tKeyPrefix + "Framerate", (Int32)Framerate);
+            tConfigurationManager.SetValue(tKeyPrefix + "FriendlyName", FriendlyName);
         }
 
         /// <summary>
@@ -107,18 +108,19 @@
         {
             IConfigurationManager tConfigurationManager = ConfigurationManager.Instance;
 
-            Profil = (string)tConfigurationManager.GetValue(aConfigElementPrefix + ".VideoInfo.Profil", "");
-            FriendlyName = (string)tConfigurationManager.GetValue(aConfigElementPrefix + ".VideoInfo.FriendlyName", "");
+            string tKeyPrefix = aConfigElementPrefix + ".VideoInfo.";
+            Profil = (string)tConfigurationManager.GetValue(tKeyPrefix + "Profil", "");
+            FriendlyName = (string)tConfigurationManager.GetValue(tKeyPrefix + "FriendlyName", "");
             Format =
                 (EShootingFormat)
-                    tConfigurationManager.GetValue(aConfigElementPrefix + ".VideoInfo.Format", ((int)(-1)));
-            Bitrate = (int)tConfigurationManager.GetValue(aConfigElementPrefix + ".VideoInfo.Bitrate", (Int32)(-1));
+                    tConfigurationManager.GetValue(tKeyPrefix + "Format", ((int)(-1)));
+            Bitrate = (int)tConfigurationManager.GetValue(tKeyPrefix + "Bitrate", (Int32)(-1));
             Resolution =
                 (EShootingResolution)
-                    tConfigurationManager.GetValue(aConfigElementPrefix + ".VideoInfo.Resolution", (Int32)(-1));
+                    tConfigurationManager.GetValue(tKeyPrefix + "Resolution", (Int32)(-1));
             Framerate =
                 (EShootingFramerate)
-                    tConfigurationManager.GetValue(aConfigElementPrefix + ".VideoInfo.Framerate", (Int32)(-1));
+                    tConfigurationManager.GetValue(tKeyPrefix + "Framerate", (Int32)(-1));
         }
 
         /// <summary>
